When a sync pass ends, nothing tells the rest of the app how it ended. A pass that stored everything, one that gave up waiting for the network, one that was cancelled and one that threw all look alike from outside: the sync is simply no longer running. Make the result of the most recent pass readable from the sync service, distinguishing these cases and also an empty server list and a step that did not finish. It must be up to date by the time listeners hear that syncing has stopped. Existing callers, stored preferences and error logging must stay as they are.

The body of a pass is an async lambda handed to Task.Run, and almost every way out of it is a bare return. No network, a cancelled token, a missing result, a zero TotalCount, and a false from ProcessFilesServer or InsertFiles all end it in the same silence. An exception is caught and sent to App.Analytics.LogException, so it does not reach the caller either. Then the finally block clears IsSynching and sends Stopped. Whoever is waiting learns that the pass is over and nothing else.

The callers cannot fill that gap themselves. The Android sync task discards the task returned by Sync, and the sync manager view model looks only at IsSynching. Comparing App.CurrentUserPrefs.LastSyncDate before and after would reveal a completed pass, but it would not separate a lost connection from an empty server list or a failed step, and those deserve different words in a user interface.

Changing Sync to return a value is the obvious alternative. I prefer a property, because the parties most interested in the result are the listeners for Stopped, and they hold no task. A returned value would also need an answer for the call that arrives while another pass is running, which according to the comment at the top of Sync returns at once. With a property that call has nothing to report and leaves the last result alone. Putting the result into the message would mean changing SyncEventMessage, which belongs elsewhere.

So I add a nested enum, SyncPassOutcome, and a LastSyncOutcome property with a private setter. The lambda now returns an outcome on every path, which has a useful side effect: the compiler refuses a future bare return, so no exit can be forgotten. The property is assigned from the awaited Task.Run, or in the catch block before logging. Both happen before the finally block sends Stopped, so a listener that reads it on that message sees the pass that has just ended. While a pass is running it still holds the previous result, and before the first one it is NotRun, the enum's default.

The steps that return false need some care. WaitNetworkConnection, ProcessFilesServer and InsertFiles all receive the token, so a false probably means cancellation in some cases and a real failure in others. A small helper, EndedEarly, checks the token and reports Cancelled if it is set, otherwise the reason given by the call site: NoNetwork for the two waits, Incomplete for the other steps. The combined test for a null Result or a zero TotalCount has to be split, since a missing answer is not an empty library. Null becomes Incomplete and zero becomes NothingToSync.

Cancellation can also surface as an exception. In the catch block I report Cancelled only when the exception is an OperationCanceledException and the token really is cancelled. A timeout inside a request can raise the same exception type with the token untouched, and that should count as Failed. The LogException call stays unconditional, so what gets logged does not change. If the token is cancelled after InsertFiles has returned true, the date and count are still saved as they are now, and the outcome is Completed, which is accurate.

Take a server answer with TotalCount 0. Today the lambda returns, the preferences stay untouched and Stopped goes out; with the new lines the same happens and LastSyncOutcome reads NothingToSync. Now take an uncancelled token and an InsertFiles that returns false. Today that is indistinguishable from the first case from outside, while afterwards it reads Incomplete. In neither case are LastSyncDate or LastPhotosCount written.

Tests should pin one outcome per exit, with two pairs deserving most attention: a false step with and without a cancelled token, and an OperationCanceledException with and without one. Another should read LastSyncOutcome from inside a Stopped handler, because that ordering is the promise listeners will rely on. The identical fullSync branches stay as they are apart from their return values, since merging them is a separate question.

@@ -26,7 +26,30 @@
 {
     public partial class SyncService
     {
+        /// <summary>The ways a pass of <see cref="Sync"/> can end.</summary>
+        public enum SyncPassOutcome
+        {
+            NotRun,
+            Completed,
+            NothingToSync,
+            NoNetwork,
+            Incomplete,
+            Cancelled,
+            Failed
+        }
+
         public bool IsSynching { get; private set; }
+
+        /// <summary>
+        /// How the most recent pass of <see cref="Sync"/> ended. Keeps the previous value while a
+        /// pass is running.
+        /// </summary>
+        public SyncPassOutcome LastSyncOutcome { get; private set; }
+
+        // A step can also stop because of the token, so cancellation wins over the given reason.
+        private static SyncPassOutcome EndedEarly(SyncPassOutcome reason, CancellationToken ct) =>
+            ct.IsCancellationRequested ? SyncPassOutcome.Cancelled : reason;
+
         public async Task Sync(bool fullSync, CancellationToken ct)
         {
             // A call made while another pass runs returns at once and does not wait for it.
@@ -35,50 +58,55 @@
 
             try
             {
-                await Task.Run(async () =>
+                LastSyncOutcome = await Task.Run(async () =>
                 {
-                    if (!await WaitNetworkConnection(ct)) return;
+                    if (!await WaitNetworkConnection(ct)) return EndedEarly(SyncPassOutcome.NoNetwork, ct);
 
                     var getFilesResponse = await App.RestClient.GetFiles(ct);
 
-                    if (ct.IsCancellationRequested) return;
+                    if (ct.IsCancellationRequested) return SyncPassOutcome.Cancelled;
                     // A missing result or a zero total ends the pass without updating the last
                     // sync date or count.
-                    if (getFilesResponse.Result == null || getFilesResponse.Result.TotalCount == 0) return;
+                    if (getFilesResponse.Result == null) return SyncPassOutcome.Incomplete;
+                    if (getFilesResponse.Result.TotalCount == 0) return SyncPassOutcome.NothingToSync;
 
-                    // A false result from any step ends the pass quietly, and the preferences are
-                    // left unchanged.
+                    // A false result from any step ends the pass with only the outcome to show for
+                    // it, and the preferences are left unchanged.
                     if (!await ProcessFilesServer(getFilesResponse.Result, ct))
-                        return;
-                    if (ct.IsCancellationRequested) return;
+                        return EndedEarly(SyncPassOutcome.Incomplete, ct);
+                    if (ct.IsCancellationRequested) return SyncPassOutcome.Cancelled;
 
-                    if (!await WaitNetworkConnection(ct)) return;
+                    if (!await WaitNetworkConnection(ct)) return EndedEarly(SyncPassOutcome.NoNetwork, ct);
                     var transfers = await App.Database.GetUploadsDownloadsCompleted(App.CurrentUserPrefs.UserEmail, ct);
 
-                    if (ct.IsCancellationRequested) return;
+                    if (ct.IsCancellationRequested) return SyncPassOutcome.Cancelled;
 
                     if (fullSync)
                     {
-                        if (!await InsertFiles(getFilesResponse.Result, transfers, ct)) return;
+                        if (!await InsertFiles(getFilesResponse.Result, transfers, ct)) return EndedEarly(SyncPassOutcome.Incomplete, ct);
                     }
                     else
                     {
-                        if (!await InsertFiles(getFilesResponse.Result, transfers, ct)) return;
+                        if (!await InsertFiles(getFilesResponse.Result, transfers, ct)) return EndedEarly(SyncPassOutcome.Incomplete, ct);
                     }
 
                     App.CurrentUserPrefs.LastSyncDate = DateTime.UtcNow;
                     App.CurrentUserPrefs.LastPhotosCount = getFilesResponse.Result.TotalCount;
                     App.SaveCurrentUserPrefs();
+                    return SyncPassOutcome.Completed;
                 });
             }
             catch (Exception ex)
             {
+                LastSyncOutcome = ex is OperationCanceledException && ct.IsCancellationRequested
+                    ? SyncPassOutcome.Cancelled
+                    : SyncPassOutcome.Failed;
                 App.Analytics.LogException("Sync", ex);
             }
             finally
             {
                 // Runs on every exit path, so the flag is always cleared and listeners always
-                // receive Stopped.
+                // receive Stopped. LastSyncOutcome is already set when they do.
                 IsSynching = false;
                 WeakReferenceMessenger.Default.Send(new SyncEventMessage(SyncEventMessage.SyncEvent.Stopped));
             }
